Every frame the progress markers on the race bar jump straight to the position worked out from each car's distance. The position is truncated to whole units and follows the raw distance values, so markers tick and hop rather than travel. When a level starts they also leap from the bottom of the bar in a single frame. The bar should be able to move markers smoothly towards their place at a speed the scene can choose. By default it should still snap exactly as it does today, so existing race screens look the same unless they opt in.

Today `updatePositionTracker` takes a car index and a distance and returns early when `Constant_Init.TotalTrackLength` is 0 or the distance is negative. If the marker's local y has reached `maxLengthForIndicator`, it pins the marker there. Otherwise it works out an integer `progressIndicatorMovement` and writes `-rectTransform.sizeDelta.y / 2 + progressIndicatorMovement + 5` straight into the marker's anchored y. Nothing carries over from one frame to the next, so the marker is always exactly where the current distance puts it.

That is why the markers look jerky. The movement is cast to `int`, so a marker can only sit on whole units. The distances arrive as whatever `Constant_Init.cPlayerDistanceCrossed` and `playerDistanceCrossed` hold that frame, cast to `int` again in `Update`, and the parameter is even called `checkpointCrossed`. That probably means the values advance in steps rather than continuously. Each step shows up as a hop. The start of a level is worse. `Reset` and `Start` put every marker at the shared bottom value, and the first `Update` throws it up to the distance-based place in one frame.

I want an opt-in glide. I will add a public `markerSpeed`, in anchored units per second. When it is above zero, the marker moves from its current anchored y towards the computed target by at most `markerSpeed * deltaTime` each frame. When it is zero or less, the marker takes the target directly, which is exactly today's behaviour. The default is `0f`. The component is added from code with `AddComponent<positiontracker1>()`, so a scene that does nothing new keeps snapping. A scene that wants smooth markers sets the field after adding the component, or in the inspector.

For the step I will use `Mathf.MoveTowards` rather than a `Mathf.Lerp` towards the target. A per-frame lerp factor depends on frame rate, never quite arrives, and slows down as it gets close. That would leave markers creeping for a long time near their place. `MoveTowards` moves at a constant speed, never overshoots the target, and lands on it exactly. The speed a designer types in then means the same thing at 30 and at 120 frames per second. It also handles both directions, so a marker whose target drops after a reset or a correction moves back down smoothly.

The step itself goes in a small private helper, `stepMarkerTowards`, which takes the current and target y. The rule "zero or less means snap" then lives in one place, and `updatePositionTracker` only changes from assigning the target to assigning the helper's result. I am also adding `markerSpeedIgnoresTimeScale`. Race screens often set `Time.timeScale` to 0 for pause or end-of-race panels, and with scaled time a marker caught mid-glide would stop short of its place. Turning the flag on makes the helper use `Time.unscaledDeltaTime`. It defaults to false, so a paused game freezes the markers along with everything else unless the scene asks otherwise.

Here is a concrete case, using the numbers from the existing comment: a 600 high bar, 500 covered, and a level length of 1000. The movement is 283 and the target is -300 + 283 + 5 = -12. Suppose the marker currently sits at -100. Under the present lines it is written to -12 this frame. With `markerSpeed` at 200 and a frame time of 0.02, the step is 4, so it goes to -96 this frame and reaches -12 after 22 frames. With `markerSpeed` left at 0 it is written to -12, the same as now.

At the start of a level on the same bar, the markers start at the bottom value of -320. With zero distance the target is -300 + 0 + 5 = -295. Today the marker jumps those 25 units on the first frame. At 200 units per second it covers them in 0.125 seconds, so the start looks like a quick rise rather than a flicker.

The pinning branch stays as it is. It still checks `localPosition.y` against `maxLengthForIndicator` and still writes 290 directly. A gliding marker that climbs past that value is therefore pinned on the frame after it gets there. That matches today, where a marker whose computed place lands at or above the limit is also pinned from then on. The early return for a zero track length or a negative distance also stays. In that case the marker simply holds still rather than gliding, which is consistent with it not being updated today. `Reset`, `Start` and `OnEnable` still write the bottom value directly, so a reset is always an instant jump back down and is not animated.

Apart from the new helper and the assignment in the placement branch, the only other parts that need changing are the two new public fields, the header comment, and the example comment in the placement branch. The header says `Update` places each marker by its share of the distance. That needs to say it either snaps there or glides there at `markerSpeed`. The example comment says the marker "sits at" -12, which is no longer true mid-glide, so it should say that -12 is its place and how it gets there. The ranking in `Update` and `Constant_Init.playerPosition` are untouched, because the glide only affects drawing.

A test should pin down a few things. With `markerSpeed` at 0, or negative, a marker ends each `updatePositionTracker` call exactly at the computed target. With a positive speed and a fixed delta time, it moves by exactly `markerSpeed * deltaTime` towards the target and never past it. It must settle exactly on the target once within one step. It must move downward when the target is below it. With `markerSpeedIgnoresTimeScale` set and the time scale at 0, it should still advance.

@@ -1,9 +1,11 @@
 /*
  * Ranks the player among the cars and moves one progress marker per car up a vertical bar. While
  * gameState is 0, Update counts how many opponents are behind the player to set
- * Constant_Init.playerPosition. It then places each marker by its share of the level's distance
- * from Monitor.delegateObject.plrDistances. Start, OnEnable and level loads put the markers back
- * at a bottom y held in a static field shared by all instances.
+ * Constant_Init.playerPosition. It then works out each marker's place from its share of the
+ * level's distance from Monitor.delegateObject.plrDistances, and either snaps the marker there
+ * or, when markerSpeed is above zero, glides it there at that many units per second. Start,
+ * OnEnable and level loads put the markers back at a bottom y held in a static field shared by
+ * all instances.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
 
 	public RectTransform[] CarColor;
+
+	// Speed in anchored units per second at which a marker glides towards its place on the bar.
+	// Zero or less snaps the marker straight to its place every frame.
+	public float markerSpeed = 0f;
+
+	// When true the glide uses unscaled time, so markers keep moving while Time.timeScale is 0.
+	public bool markerSpeedIgnoresTimeScale = false;
 
 	RectTransform rectTransform;
 
@@ -61,6 +70,17 @@
 		}
 	}
 
+	// Returns the y a marker should take this frame on its way from currentY to targetY.
+	float stepMarkerTowards(float currentY, float targetY)
+	{
+		if (markerSpeed <= 0f) {
+			return targetY;
+		}
+
+		float deltaTime = markerSpeedIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return Mathf.MoveTowards(currentY, targetY, markerSpeed * deltaTime);
+	}
+
 	public void Update()
 	{
 		if (Constant_Init.gameState == 0) {
@@ -103,11 +123,13 @@
 			CarColor[carNumber].localPosition = carPosition;
 		} else {
 			// For example, a 600 high bar, 500 covered and a level length of 1000 move the marker
-			// 283 units, so it sits at -300 + 283 + 5 = -12 from the bar's centre.
+			// 283 units, so its place is -300 + 283 + 5 = -12 from the bar's centre. It goes there
+			// at once, or at markerSpeed units per second when that is above zero.
 			int progressIndicatorMovement = (int) (rectTransform.sizeDelta.y * checkpointCrossed * 0.945f / Monitor.delegateObject.plrDistances[Constant_Init.LevelSelection - 1]);
+			float targetY = -rectTransform.sizeDelta.y / 2 + progressIndicatorMovement + 5;
 
 			Vector2 carPosition = CarColor[carNumber].anchoredPosition;
-			carPosition.y = -rectTransform.sizeDelta.y / 2 + progressIndicatorMovement + 5;
+			carPosition.y = this.stepMarkerTowards(carPosition.y, targetY);
 			CarColor[carNumber].anchoredPosition = carPosition;
 		}
 	}
